Opening the highscore screen gets slower the more it is played. Every load appends one entry to the stored table, and the table is never trimmed. Awake then reads and parses the saved JSON twice, once to append and once to draw. It fully sorts the whole list with a quadratic exchange sort, although only ten rows are ever shown. It also calls the row builder once for every stored entry. Loading should cost roughly the same however long the history grows. The stored table, its insertion order, the shown ranking and the append-once-per-load behaviour must stay exactly as they are.

Awake does the same work twice before it draws anything. It first calls AddHighScoreEntry, which reads "highscoreTable" from PlayerPrefs and parses it with JsonUtility.FromJson. That method appends the current player's entry, serialises the list back and writes it. Awake then reads the same string again and parses it a second time. The list that results is the one just written, so the second parse only rebuilds an object Awake could have kept. Both parses cost time in proportion to the whole stored history, and the history grows by one entry on every load.

The sort is the larger cost. It is an exchange sort over the entire list. For every i it walks every j above i and swaps whenever the later score is higher, so it always makes about n²/2 comparisons. The sorted list lives only in memory and is never written back, and only the first ten entries are drawn. After the sort, the foreach still hands every entry to CreateHighscoreEntryTransform, and all but ten of those calls return at the `transformlist.Count >= 10` check. With 500 stored entries, the present code makes 124,750 comparisons and 500 builder calls, and 490 of those calls do nothing.

The key fact about this sort is that each outer pass fixes position i for good. The inner loop only touches indices i and above. When it finishes, index i holds a highest score among positions i to the end, and later passes never touch index i again. So stopping the outer loop after min(10, Count) passes leaves positions 0 to 9 exactly as the full sort leaves them, including how ties fall. With 500 entries, that is the sum of (499 − i) for i from 0 to 9, which is 4,945 comparisons instead of 124,750. The drawn rows are the same, in the same order.

I keep the exchange sort instead of switching to List.Sort with a comparer. List.Sort is unstable, and it would order equal scores differently from today. Two players with the same score could then swap ranks on screen. The truncated exchange sort is cheaper than a full List.Sort for the ten rows we need, and it reproduces the current tie order exactly. A heap or a separate top-ten selection would also work, but it would be more code for no visible gain.

For the double parse, I restructure Awake to read the table once. If the key is absent, the string is "N/A". In that case Awake seeds the table as it does now, with `GetInt("currentScore", 0)` and `GetString("curPlayer", "null")`, and writes it with SetString. It then uses the seeded object directly instead of turning it into JSON and parsing it back. If the table exists, Awake parses it once and, when `updated` is false, appends the current player's entry to that same object.

The append must behave exactly like AddHighScoreEntry: add the entry, ToJson, SetString and PlayerPrefs.Save. So I move those steps into a private helper that takes the already parsed table, and both Awake and AddHighScoreEntry call it. AddHighScoreEntry keeps its public signature and its early return when no table exists. The only difference is that it builds the HighscoreEntry inside the helper, after that check, instead of before it. Nothing used the entry on the early-return path anyway.

The current behaviour on the first load has to survive. Today AddHighScoreEntry returns early because no table exists, `updated` becomes true, and the seed then writes a table with a single entry. In the new flow the seed branch appends nothing, so the first load still ends with one entry. The append keeps the name and score lookups it has today, `GetString("curPlayer")` and `GetInt("currentScore")` without the seed's defaults. The seed keeps its own defaults. `updated` ends true on both paths, as it does now. The seed path still does not call PlayerPrefs.Save, which matches the current code.

The second and later loads behave as before. For example, with a stored table holding three entries scoring 40, 90 and 90, the current code appends the current entry, saves, and re-reads four entries. The new code parses three, appends one, saves the same JSON and keeps the same four-entry object in memory. The stored string is identical, so insertion order on disk is unchanged, and the sort sees the same list in the same order.

The drawing loop becomes an index loop that runs up to the same min(10, Count) bound and passes `highscoreEntryList[i]`. For lists of ten or fewer entries, that is every entry in order, exactly as the foreach did. For longer lists, it skips only the calls that returned at once. I introduce a constant for the ten-row limit so that the sort bound, the drawing bound and the guard in CreateHighscoreEntryTransform cannot drift apart. The guard stays, because the builder is private but could be called from elsewhere later. The rank switch comment about the cap of 10 remains true.

Some comments need correcting. The comment above the `updated` check talks about AddHighScoreEntry doing nothing until the seeding covers it. That is no longer how Awake works, so I rewrite it for the new branches. The sort comment keeps its statement about the stored JSON keeping insertion order, and it gains a note that only the drawn positions are fully ordered. The builder's "first 10 entries" comment names the constant.

Edge cases remain. An empty list, which can only come from outside tampering, gives a rankedCount of 0: no sort passes and no rows, as before. A list of exactly ten entries sorts all ten, as the old loop did, because the last pass has an empty inner loop either way. A stored table whose list is missing would throw in the append, just as it does today inside AddHighScoreEntry. I am not changing that behaviour.

A test should pin down several things. Repeated loads still grow the stored list by one entry each, so the existing expectation of 11 entries after the same sequence of loads still holds. A fresh store ends with exactly one seeded entry. With more than ten entries, including ties, the ten drawn rows match what a full exchange sort would give. The stored JSON keeps the order in which entries were inserted.

@@ -12,38 +12,49 @@
 
     private List<Transform> highscoreEntryTransformList;
 
+    // Only this many rows are ever drawn, so only this many positions need to be ranked.
+    private const int maxDisplayedEntries = 10;
+
 
     private void Awake()
     {
         entryTemplate.gameObject.SetActive(false);
 
-        // updated is always false on a fresh Awake, so each load appends the current player's
-        // score once. AddHighScoreEntry does nothing until a table exists, and the seeding below
-        // covers that case.
-        if (!updated) {
-            AddHighScoreEntry(PlayerPrefs.GetString("curPlayer"), PlayerPrefs.GetInt("currentScore"));
-            updated = true;
-        }
-
-        // "N/A" marks that no table has been saved yet.
+        // "N/A" marks that no table has been saved yet. The table is read and parsed once here;
+        // the same parsed list is then extended, saved and drawn.
+        highscores highscores;
         string jsonString = PlayerPrefs.GetString("highscoreTable", "N/A");
         if(jsonString == "N/A")
         {
-            highscores highscore = new highscores
+            // The seed entry already holds the current player's score, so nothing is appended
+            // on top of it.
+            highscores = new highscores
             {
                 highscoreEntryList = new List<HighscoreEntry>
                 {
                     new HighscoreEntry{score = PlayerPrefs.GetInt("currentScore", 0), name = PlayerPrefs.GetString("curPlayer", "null")}
                 }
             };
-            jsonString = JsonUtility.ToJson(highscore);
+            jsonString = JsonUtility.ToJson(highscores);
             PlayerPrefs.SetString("highscoreTable", jsonString);
         }
+        else
+        {
+            highscores = JsonUtility.FromJson<highscores>(jsonString);
 
-        highscores highscores = JsonUtility.FromJson<highscores>(jsonString);
+            // updated is always false on a fresh Awake, so each load appends the current
+            // player's score once.
+            if (!updated) {
+                AppendEntry(highscores, PlayerPrefs.GetString("curPlayer"), PlayerPrefs.GetInt("currentScore"));
+            }
+        }
+        updated = true;
 
         // Sorts by score, highest first, in memory only. The stored JSON keeps insertion order.
-        for (int i = 0; i<highscores.highscoreEntryList.Count; i++)
+        // Each pass settles position i for good, so only the drawn positions are sorted; the
+        // order of the remaining entries is never shown.
+        int rankedCount = Math.Min(maxDisplayedEntries, highscores.highscoreEntryList.Count);
+        for (int i = 0; i<rankedCount; i++)
         {
             for (int j = i + 1; j<highscores.highscoreEntryList.Count; j++)
             {
@@ -57,9 +68,9 @@
         }
 
         highscoreEntryTransformList = new List<Transform>();
-        foreach (HighscoreEntry highscoreEntry in highscores.highscoreEntryList)
+        for (int i = 0; i < rankedCount; i++)
         {
-            CreateHighscoreEntryTransform(highscoreEntry, entryContainer, highscoreEntryTransformList);
+            CreateHighscoreEntryTransform(highscores.highscoreEntryList[i], entryContainer, highscoreEntryTransformList);
         }
     }
     
@@ -67,8 +78,9 @@
     {
         float templateHeight = 55f;
 
-        // Only the first 10 entries are drawn. Longer lists stay stored in full.
-        if(transformlist.Count >= 10)
+        // Only the first maxDisplayedEntries (10) entries are drawn. Longer lists stay stored in
+        // full.
+        if(transformlist.Count >= maxDisplayedEntries)
         {
             return;
         }
@@ -111,8 +123,6 @@
 
     public void AddHighScoreEntry(string name, int score)
     {
-        HighscoreEntry highscoreEntry = new HighscoreEntry { score = score, name = name };
-
         string jsonString = PlayerPrefs.GetString("highscoreTable", "N/A");
         if (jsonString == "N/A")
         {
@@ -121,6 +131,14 @@
 
         highscores highscores = JsonUtility.FromJson<highscores>(jsonString);
 
+        AppendEntry(highscores, name, score);
+    }
+
+    // Adds one entry to an already parsed table and writes the table back, so callers that
+    // already hold the parsed table need not read it again.
+    private void AppendEntry(highscores highscores, string name, int score)
+    {
+        HighscoreEntry highscoreEntry = new HighscoreEntry { score = score, name = name };
         highscores.highscoreEntryList.Add(highscoreEntry);
         string json = JsonUtility.ToJson(highscores);
         PlayerPrefs.SetString("highscoreTable", json);
